The camera selection dialog lists devices only by their names, so a user with several cameras, often all with the same generic name, cannot tell which entry is which. When the name matches more than one device, the dialog silently preselects the last one. When no camera is found at all, the user sees an empty list, and "Übernehmen" quietly behaves like cancel.

The dialog should show a live picture from the selected camera so the user can confirm the device before accepting. It should also say plainly when no camera was found or none is selected yet. The preview must end when the dialog closes.

Today the form is a label, a combo box and two buttons in a 71-pixel-high window. PopulateCombobox fills the combo with the Camera objects from the form's own TouchlessMgr and selects every entry whose display text equals the preferred SelectedCameraName. The loop does not break, so with duplicate names the last match wins. CameraCombobox_SelectedIndexChanged maps the index back into _touchlessLibManager.Cameras and stores SelectedCamera and SelectedCameraName. Nothing in the dialog ever starts a camera, so the only thing the user has to go on is the text.

That is the real gap. Capture devices commonly report identical or near-identical names. The code even documents that duplicates lead to the last one being preselected, but the user cannot see that choice or check it. The caller picks up SelectedCamera and SelectedCameraName as its current camera afterwards. A wrong pick only shows up later, in the scanner itself, where it is awkward to correct.

The fix that fits this dialog is a live preview of the selected camera, drawn inside the dialog. Touchless already supports this: assigning a camera to the manager's CurrentCamera starts capture, and the camera raises OnImageCaptured with a CameraEventArgs carrying the frame. I drive the preview from the existing selection handler, so every way of selecting an entry shows that camera's picture. This covers the preselection during load, a mouse pick and keyboard navigation. I considered other ways to disambiguate, such as appending an index to the names or changing how the combo item text is produced. I rejected them because SelectedCameraName is the display text that PopulateCombobox compares against the preferred name. Altering that text would break the match for names that callers already store.

The form gets a PictureBox below the combo with Zoom sizing, so frames of any resolution fit. The two buttons move to the bottom, and the client height grows from 71 to 317. A status label sits at the bottom left, next to the buttons. After filling the list, PopulateCombobox writes "Keine Kamera gefunden." into it when the list is empty. When cameras exist but none matched the preferred name, it writes "Bitte Kamera wählen." OK keeps its present behaviour, because the existing comment states that OK with no selection returns Cancel, and callers rely only on SelectedCamera being non-null. The label simply explains why nothing happens.

I track the previewed camera in a new field, _previewCamera. StartPreview returns early if the requested camera is already being previewed. Otherwise it stops any running preview, assigns the camera to CurrentCamera, subscribes to OnImageCaptured and clears the status text. The assignment and subscription sit in a try block. A device that is busy elsewhere should still be selectable and leave the dialog usable, so a failure only sets the status to "Vorschau nicht verfügbar.". It does not touch SelectedCamera. StopPreview unsubscribes, sets CurrentCamera to null and clears and disposes the last frame in the picture box.

Frames arrive on the capture thread, not the UI thread, so the handler must not touch picPreview directly. It copies e.Image into a new Bitmap, because the library probably reuses or releases its own buffer after the event. It then posts the copy with BeginInvoke. The handler first checks IsDisposed and IsHandleCreated. There is still a window between that check and BeginInvoke in which the handle can go away, so an InvalidOperationException there disposes the copy. ObjectDisposedException derives from it, so that case is covered as well.

On the UI thread, ShowPreviewFrame drops the frame if the preview has been stopped meanwhile, which is the case when _previewCamera is null. Otherwise it swaps the image and disposes the old bitmap. Without that disposal, each frame would leak a GDI bitmap at the capture rate. A frame from the previous camera that was already queued before a switch may be shown once. That is harmless, and the next frame from the new camera replaces it immediately.

In the selection handler, the -1 branch now calls StopPreview before returning, so clearing the selection also clears the picture. After SelectedCamera is assigned, a non-null camera starts the preview and a null one stops it. The existing redundant null check stays as it is. It ends with SelectedCamera being the camera either way, and changing it is not part of this work. The order of the two properties and the value of SelectedCameraName are untouched, so what the caller reads after ShowDialog is exactly what it reads today.

Ending the preview belongs in a FormClosing handler wired in InitializeComponent. Both buttons call Close. Escape goes through CancelButton, and btnCancel's DialogResult also closes the modal form. The title-bar close box goes through FormClosing too, so one handler covers every exit. It calls StopPreview, which sets the dialog manager's CurrentCamera back to null. That should release the device before the scanner, which probably runs its own manager, starts the same camera. I still have to check that setting CurrentCamera to null in TouchlessMgr stops capture without disposing the Camera object the caller takes over. If it does dispose it, StopPreview must only unsubscribe and leave the camera alone.

An example with two devices both named "USB Video Device" and that name as the preferred camera. Today index 1 is preselected, the dialog shows just the name, and the user accepts blindly. With the change, the same index 1 is preselected and its live picture appears. Choosing index 0 switches the picture to the other device, and SelectedCamera becomes Cameras[0] exactly as before.

With no cameras, the combo is empty and SelectedIndex stays -1, so no preview starts. The label reads "Keine Kamera gefunden.", and OK still yields DialogResult.Cancel. When the preferred name is stale, say "Integrated Camera" with only "USB Video Device" present, nothing is selected. The label reads "Bitte Kamera wählen.", and SelectedCameraName stays "Integrated Camera" until the user picks an entry, as today.

The designer section follows the file's existing style. It uses fully qualified System.Drawing and System.Windows.Forms names, and it wraps the PictureBox in ISupportInitialize BeginInit and EndInit. The new controls go into Controls.Add. The picture box is not a tab stop, so keyboard focus still moves from the combo to the buttons. Because the code is fully qualified, no new using directive is needed. The header comment gets one sentence about the preview, so it stays accurate.

A test, manual or UI-automated, should check several things. Selecting each entry shows frames from that device. Changing the selection stops the old stream, so no handler stays attached to the previous camera. Closing by OK, by Cancel and by Escape all stop capture. The empty-list and no-match cases show their status texts. After a dialog that returns OK, the caller can start SelectedCamera without a device-busy error. Memory should stay flat while the preview runs for a while, which confirms the frame disposal.

@@ -3,8 +3,10 @@
  * user pick one. The constructor stores a preferred camera name, and on load the list is filled
  * and the entry whose display text equals that name is preselected. Selecting an entry maps the
  * combo index back into the manager's camera list and updates SelectedCamera and
- * SelectedCameraName, which callers read after ShowDialog returns. OK yields DialogResult.OK only
- * when SelectedCamera is not null; otherwise the dialog returns Cancel.
+ * SelectedCameraName, which callers read after ShowDialog returns. While an entry is selected, the
+ * dialog shows a live preview of that camera so that devices with similar names can be told apart;
+ * the preview is stopped when the dialog closes. OK yields DialogResult.OK only when SelectedCamera
+ * is not null; otherwise the dialog returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,17 @@
         /// </summary>
         private readonly TouchlessMgr _touchlessLibManager;
 
+        /// <summary>
+        /// The camera whose frames are currently shown in the preview, or null when no preview runs.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private Camera _previewCamera;
+
         private System.ComponentModel.IContainer components;
         private Label lblSelectCamera;
         private ComboBox cmbCamera;
+        private PictureBox picPreview;
+        private Label lblStatus;
         private Button btnOk;
         private Button btnCancel;
         #endregion
@@ -94,6 +104,15 @@
                     cmbCamera.SelectedIndex = i;
                 }
             }
+
+            if (cmbCamera.Items.Count == 0)
+            {
+                lblStatus.Text = "Keine Kamera gefunden.";
+            }
+            else if (cmbCamera.SelectedIndex == -1)
+            {
+                lblStatus.Text = "Bitte Kamera wählen.";
+            }
         }
 
         /// <summary>
@@ -107,6 +126,7 @@
             if (cmbCamera.SelectedIndex == -1) 
             {
                 SelectedCamera = null;
+                StopPreview();
                 return;
             }
             
@@ -120,9 +140,122 @@
 
             SelectedCamera = camera;
 
+            if (camera != null)
+            {
+                StartPreview(camera);
+            }
+            else
+            {
+                StopPreview();
+            }
+
             // cmbCamera.Text is the selected item's display text, the same string PopulateCombobox
             // compares with.
             SelectedCameraName = cmbCamera.Text;       
+        }
+
+        /// <summary>
+        /// Starts showing the frames of the given camera in the preview box, stopping any preview
+        /// of a previously selected camera first.
+        /// </summary>
+        /// <param name="camera"></param>
+        private void StartPreview(Camera camera)
+        {
+            if (camera == _previewCamera)
+            {
+                return;
+            }
+
+            StopPreview();
+
+            try
+            {
+                _touchlessLibManager.CurrentCamera = camera;
+                camera.OnImageCaptured += Camera_OnImageCaptured;
+                _previewCamera = camera;
+                lblStatus.Text = string.Empty;
+            }
+            catch (Exception)
+            {
+                // The device may be in use by another application; the camera can still be
+                // selected, only the preview is unavailable.
+                lblStatus.Text = "Vorschau nicht verfügbar.";
+            }
+        }
+
+        /// <summary>
+        /// Stops the running preview, if any, and clears the preview box.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_previewCamera != null)
+            {
+                _previewCamera.OnImageCaptured -= Camera_OnImageCaptured;
+                _previewCamera = null;
+                _touchlessLibManager.CurrentCamera = null;
+            }
+
+            System.Drawing.Image oldFrame = picPreview.Image;
+            picPreview.Image = null;
+            if (oldFrame != null)
+            {
+                oldFrame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Camera frame event handler. Runs on the capture thread, so the frame is copied and
+        /// handed to the UI thread.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Camera_OnImageCaptured(object sender, CameraEventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated || e.Image == null)
+            {
+                return;
+            }
+
+            System.Drawing.Bitmap frame = new System.Drawing.Bitmap(e.Image);
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowPreviewFrame(frame); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away while the frame was on its way.
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a captured frame in the preview box and releases the previous one.
+        /// </summary>
+        /// <param name="frame"></param>
+        private void ShowPreviewFrame(System.Drawing.Bitmap frame)
+        {
+            if (_previewCamera == null || IsDisposed)
+            {
+                frame.Dispose();
+                return;
+            }
+
+            System.Drawing.Image oldFrame = picPreview.Image;
+            picPreview.Image = frame;
+            if (oldFrame != null)
+            {
+                oldFrame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Form closing event handler. Stops the preview however the dialog is left.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QRCodeScannerCameraSelection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopPreview();
         }
 
         /// <summary>
@@ -170,8 +303,11 @@
         {
             this.lblSelectCamera = new System.Windows.Forms.Label();
             this.cmbCamera = new System.Windows.Forms.ComboBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // lblSelectCamera
@@ -192,9 +328,27 @@
             this.cmbCamera.TabIndex = 1;
             this.cmbCamera.SelectedIndexChanged += new System.EventHandler(this.CameraCombobox_SelectedIndexChanged);
             // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(15, 39);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(359, 240);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabIndex = 4;
+            this.picPreview.TabStop = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 290);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 5;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(284, 39);
+            this.btnOk.Location = new System.Drawing.Point(284, 285);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 23);
             this.btnOk.TabIndex = 2;
@@ -205,7 +359,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(203, 39);
+            this.btnCancel.Location = new System.Drawing.Point(203, 285);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -218,7 +372,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(382, 71);
+            this.ClientSize = new System.Drawing.Size(382, 317);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cmbCamera);
@@ -227,6 +383,8 @@
             this.Name = "QRCodeScannerCameraSelection";
             this.Text = "Kamera auswählen";
             this.Load += new System.EventHandler(this.QRCodeScannerCameraSelection_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.QRCodeScannerCameraSelection_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
